A search condition can be turned into its web form, but there is no way back: code that already holds an Ax.SearchCondition must copy every field by hand to work with it here. Let one be opened directly, with changes still reaching that same object.

The class holds one Ax.SearchCondition in m_serverState, and the only constructor always fills that field with a fresh, empty one. ConvertToWeb gives the held object out, yet nothing takes one in. Anyone who starts from an existing web condition has to create a blank SearchCondition and copy the fields across, and then has two objects that drift apart as soon as one is changed.

I want a second constructor that accepts the web object and keeps it. Copying its fields into a new Ax.SearchCondition is the obvious alternative, but it would go against how the class already behaves: the header comment says ConvertToWeb returns the held object itself and that later property changes show in it. Holding the reference gives the same live link on the way in, and it cannot lose a field of the web type that a copy forgets. The price is that the caller's object changes when a property is set here, so both the header and the constructor's own comment should say so.

The field's comment promises that it is never null because it is created in the constructor. That wording stops being true once an object can be passed in, so it needs mending, and the promise itself only survives if a null argument is refused. I throw ArgumentNullException at construction, since otherwise the failure would surface later, at the first property access. The parameterless constructor keeps its body, so new SearchCondition() still starts from an empty web object.

Take a web condition whose SearchText is "bolt". Today the class can only begin from new Ax.SearchCondition(), so "bolt" has to be assigned again on a separate object. With the new constructor, SearchText reads "bolt" at once, and setting it to "nut" makes the original web object read "nut" too. A test should pin that down, check that ConvertToWeb returns the very instance passed in, and check that null raises ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Holds a single property search condition as an Ax.SearchCondition and exposes its fields through
  * properties that read and write that object directly. ConvertToWeb returns the held object
- * itself, so any property set after the call still shows in what was returned.
+ * itself, so any property set after the call still shows in what was returned. A condition built
+ * around an existing Ax.SearchCondition holds that object in the same way, so setting a property
+ * changes the object that was passed in.
  */
 using System;
 
@@ -21,13 +23,27 @@
         }
 
         /// <summary>
-        /// Created in the constructor and never replaced, so it is never null.
+        /// Created by or passed to the constructor and never replaced, so it is never null.
         /// </summary>
         Ax.SearchCondition m_serverState;
 
         public SearchCondition()
         {
             m_serverState = new Ax.SearchCondition();
+        }
+
+        /// <summary>
+        /// Wraps an existing web condition. The object is held, not copied, so properties set here
+        /// also change the object that was passed in.
+        /// </summary>
+        public SearchCondition(Ax.SearchCondition serverState)
+        {
+            if (serverState == null)
+            {
+                throw new ArgumentNullException("serverState");
+            }
+
+            m_serverState = serverState;
         }
 
         public Ax.SearchCondition ConvertToWeb()
